In the apple-catching level, a player who has already caught all three apples still sits through the rest of the fixed wait after the third drop before the success effect appears. Scene authors should be able to choose, per scene, that the round is won the moment the third apple lands in the basket. Scenes that do not choose this must play exactly as now, and a round must never be judged twice.

Today the verdict hangs on one thing only: the 2.5 second wait that starts when `count` reaches 3. The catch handler raises `countInBasket` and plays `catchSound`, but it never looks at whether that catch settled the round. The wait exists to give the last apple time to fall, which makes sense for a miss, because nothing in the handler signals one. For a full basket it is dead time, since the result can no longer change.

I want the catch handler to be able to trigger the same verdict the timer gives. The verdict currently lives inside the timer's lambda, so I move it into a `Judge` method that both can call. Shortening the 2.5 seconds would be simpler, but it would also cut off an apple that is still falling and turn good rounds into failures. I make the early win a public bool, `winOnThirdCatch`, next to `appleFallSpeed`, so it can be set in the Inspector. It is false by default, because the level tests load scene 189 with and without a basket and may well depend on the present timing.

With two routes to a verdict, the real risk is judging twice. After an early win the timer is still pending and would show a second success effect. The reverse can happen too: if the last apple falls slowly, the timer fails the round with two catches, and the third catch then arrives while the wrong effect is still up. A `judged` flag covers both, as `Judge` returns if a verdict has already been given. I clear the flag at the third drop, just before the wait starts. That is late enough that a stray catch after a failure cannot win, and early enough for every catch that can complete the basket, since three catches need three drops. A failed round comes only from the timer, so no old timer is left over to disturb the next round.

Take a third apple caught 0.8 seconds after its drop, with the other two already in the basket. At present `countInBasket` becomes 3 at 0.8 seconds and the success effect appears at 2.5. With the option on, it appears at 0.8, and the timer at 2.5 finds `judged` true and does nothing. With the option off, it still appears at 2.5. If only two apples are caught, the wrong effect appears at 2.5 seconds either way, and its destruction still calls `Res`.

A test should pin down four things: the early win with the option on, exactly one success effect once the wait has also run out, the unchanged 2.5 second verdict with the option off, and a third catch after a failed verdict producing no success effect. It is also worth checking that a failed round can be followed by a winning one, since that relies on the flag being cleared again.

@@ -16,7 +16,13 @@
 
     public float appleFallSpeed = 250;
 
+    // When set, the third catch wins the round at once instead of waiting for the timer that
+    // starts with the third drop.
+    public bool winOnThirdCatch = false;
+
     private Vector2[] pos;
+    // True once the current round has its verdict. Cleared at the third drop.
+    private bool judged;
     private bool canShake = true;
 
     private int countInBasket;
@@ -39,6 +45,8 @@
                 countInBasket++;
                 apple.GetComponent<AudioSource>().Stop();
                 AudioManager.instance.Play(catchSound);
+                if (winOnThirdCatch && countInBasket == 3)
+                    Judge();
             });
         }
 	}
@@ -68,16 +76,23 @@
         apples[count].GetComponent<AudioSource>().Play();
         count++;
         if (count == 3) {
-            // The 2.5 second wait gives the last apple time to fall. Fewer than three catches
-            // shows the wrong effect, whose destruction calls Res to zero the counts and start a
-            // new round.
-            this.WaitAndDo(2.5f, () => {
-                if (countInBasket < 3) {
-                    Instantiate(GameManager.instance.wrongPrefab, transform).OnDestroyed(Res);
-                } else {
-                    Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
-                }
-            });
+            // The 2.5 second wait gives the last apple time to fall.
+            judged = false;
+            this.WaitAndDo(2.5f, () => { Judge(); });
+        }
+    }
+
+    private void Judge() {
+        // The timer and the third catch can both get here, but a round has only one verdict.
+        if (judged)
+            return;
+        judged = true;
+        // Fewer than three catches shows the wrong effect, whose destruction calls Res to zero the
+        // counts and start a new round.
+        if (countInBasket < 3) {
+            Instantiate(GameManager.instance.wrongPrefab, transform).OnDestroyed(Res);
+        } else {
+            Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
         }
     }
 }
